Text copied between shapes loses part of its look. None of the copies carries the font size, so a 14 pt caption arrives at whatever size the target already has. Superscript and subscript only survive between two Visio shapes. Copying from Visio to PowerPoint never turns bold, italic or underline off, and copying a paragraph to Visio never clears a letter case set earlier.

Every copy should bring over the size and the raised or lowered position. In those two cross-application cases, old settings on the target should no longer show through. When the source has no single usable size, the target keeps its own.

The copies in this class are meant to make the target's text look like the source's, and today they get only part of the way. The Visio-to-Visio copy works from `characterSettings`, which lists cells 0, 1, 2, 3, 4, 17, 8, 5, 57, 16, 9 and 10. The size cell is index 7 and is missing from that list. The position cell, index 4, is in it, so superscript already survives there while size does not.

The other three copies have the same gap, and more. The paragraph copy writes font, color, case and style. The PowerPoint copy sets name, color, bold, italic and underline. The Visio-to-PowerPoint copy handles font, color and the style bits. None of them touches size or text position, so a heading copied between applications keeps whatever size the receiving shape started with.

The second fault is leftovers. In the Visio-to-PowerPoint copy each flag sits behind an `if` that can only assign `msoTrue`. A plain Visio source copied onto a bold PowerPoint target therefore leaves it bold. The paragraph copy does the same with case: it writes "1" for all caps and nothing otherwise, so a Visio target that was already in capitals stays that way under an ordinary paragraph.

For Visio to Visio the fix is simply to put 7 in the list. The loop copies formulas, so a size given as an expression travels as an expression and no unit conversion is involved. I put it next to the low-numbered cells; each cell is copied on its own, so I don't expect its place in the order to matter.

Going from a paragraph to Visio, the size comes as a number of points and has to become a formula. I write it as the number followed by " pt", so Visio does the conversion itself. The number must be formatted with the invariant culture, because `FormulaForceU` takes universal syntax. With a plain `ToString()` on a German machine, 10.5 would turn into "10,5 pt", which is not a valid universal number; with the invariant culture it is "10.5 pt" everywhere. That is why `System.Globalization` comes in.

Going from Visio to PowerPoint, I need the size as a number. `TryGetPointSize` looks as though it was written for this, but it parses display text: it wants exactly two parts separated by a space, so "12 pt" gives 12 while "12" fails. Display text also depends on locale and rounding. The style cell is already read through `ResultIU`, and for a length that property gives inches, so multiplying by 72 gives points directly. I turn the helper into one that takes the shape, checks that the cell exists and does this multiplication. It is private, so its signature can change without affecting anyone outside the class.

A concrete case: a Visio caption at 14 pt has an internal value of about 0.19444. Today that value is never read, and a PowerPoint target at 18 stays at 18. With the new helper, 0.19444 times 72 comes back as 14, and the cast to `float` absorbs any tiny rounding error before the value reaches `toFont.Size`.

Position needs a small translation, since the two applications express it differently. Visio has a numbered cell where 0 is normal, 1 superscript and 2 subscript. PowerPoint has `Superscript` and `Subscript` flags and also a `BaselineOffset`. I prefer the offset, because both flags act on the same underlying baseline: setting one to true and then the other to false risks undoing the first. A single assignment has no such ordering problem. I use 0.3 for superscript and -0.25 for subscript, the offsets PowerPoint applies for those two flags.

Between two PowerPoint shapes I can copy the offset as it stands, which also keeps a custom offset of, say, 0.15 that the flags would flatten. The catch is a range with mixed positions, where the font probably reports a value outside the valid span of -1 to 1. Assigning such a value back could fail. I map anything out of range to 0, in the same spirit as `HandleTriState`, which already turns a mixed flag into false.

Mixed sizes call for a different answer. There is no neutral size comparable to "not bold", so inventing one would be worse than leaving the target alone. Mixed ranges probably report a zero or negative size, and a check for greater than zero covers both. The same check guards the paragraph copy and the Visio reading, so all three cross-application or PowerPoint paths treat an unusable size alike.

For the leftovers I set each PowerPoint flag from its bit, in both directions, through a small bool-to-tri-state helper. With a style mask of 2, italic alone, and a target that is bold, today's code sets italic and leaves bold on. The new lines give bold false, italic true, underline false. All of this stays inside the existing check that the style cell exists, so a source without that cell still changes none of the three.

Case in the paragraph copy becomes "1" or "0", always written. That also overrides an initial-caps setting on the target, which is right, because the paragraph did not ask for it. It is consistent with the style mask in the same method, which is already written every time, even when it is 0. With size and position added, the paragraph copy would have six nearly identical cell lookups, so I route them through one private setter for row 0.

Existing callers will notice the difference: text can now change size after a copy, and a box laid out around its old size may wrap differently. That is the point of the request, and the public signatures stay as they are. I am leaving the row limits alone: the paragraph copy still writes row 0, and the Visio-to-PowerPoint copy still reads row 0. I also don't carry capitals into PowerPoint, since its `Font` object has no case setting and nothing here asks for it.

Tests would need the Office applications, so they are probably integration checks. They should pin a 14 pt size through all four copies, 10.5 pt from a paragraph under a comma-decimal culture, superscript and subscript into each kind of target, and a mixed-size PowerPoint source leaving the target's size alone. Two more should start from a dirty target: a bold, underlined PowerPoint shape receiving plain Visio text, and an all-caps Visio shape receiving an ordinary paragraph.

@@ -4,9 +4,12 @@
  * through character-section cells with FormulaForceU; the paragraph-to-Visio copy touches only row
  * 0. PowerPoint targets are set through the font of the whole text range. Visio colors pass
  * through TryParseVisioRGB to become packed RGB integers, and PowerPoint tri-state flags are
- * reduced to true or false before being set.
+ * reduced to true or false before being set. Every copy carries the font size and the superscript
+ * or subscript position: Visio holds a length cell and a numbered position cell, PowerPoint a size
+ * in points and a baseline offset.
  */
 using System;
+using System.Globalization;
 using SPreso = Syncfusion.Presentation;
 using PP = Microsoft.Office.Interop.PowerPoint;
 using Office = Microsoft.Office.Core;
@@ -19,7 +22,12 @@
 		/// <summary>
 		/// Character-section cell indices copied, in this order, by the Visio-to-Visio Copy.
 		/// </summary>
-		static readonly short[] characterSettings = [0, 1, 2, 3, 4, 17, 8, 5, 57, 16, 9, 10];
+		static readonly short[] characterSettings = [0, 1, 2, 3, 4, 7, 17, 8, 5, 57, 16, 9, 10];
+
+		/// <summary>
+		/// Converts Visio's internal length unit, the inch, to points.
+		/// </summary>
+		const double pointsPerInch = 72;
 
 		/// <summary>
 		/// For each listed character cell, copies the formula row by row until the source or the
@@ -43,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes font, color, size, case, position and style of the paragraph's first text run to
+		/// the Visio shape, replacing what character row 0 held before.
+		/// </summary>
 		public static void Copy(SPreso.IParagraph from, Visio.Shape toShape)
 		{
 			// Only the first text run's font is read, and every value goes to character row 0.
@@ -51,17 +63,21 @@
 			// The font is looked up by name in the active document's font table and stored as its
 			// numeric ID.
 			Visio.Font font = toShape.Application.ActiveDocument.Fonts[fromFont.FontName];
-			Visio.Cell cell = toShape.CellsSRC[(short)Visio.VisSectionIndices.visSectionCharacter, 0, (short)Visio.VisCellIndices.visCharacterFont];
-			cell.FormulaForceU = font.ID.ToString();
-
-			cell = toShape.CellsSRC[(short)Visio.VisSectionIndices.visSectionCharacter, 0, (short)Visio.VisCellIndices.visCharacterColor];
-			cell.FormulaForceU = $"RGB({fromFont.Color.R},{fromFont.Color.G},{fromFont.Color.B})";
-
-			if (fromFont.CapsType == SPreso.TextCapsType.All)
-			{
-				cell = toShape.CellsSRC[(short)Visio.VisSectionIndices.visSectionCharacter, 0, (short)Visio.VisCellIndices.visCharacterCase];
-				cell.FormulaForceU = "1";
-			}
+			SetCharacterCell(toShape, Visio.VisCellIndices.visCharacterFont, font.ID.ToString());
+
+			SetCharacterCell(toShape, Visio.VisCellIndices.visCharacterColor, $"RGB({fromFont.Color.R},{fromFont.Color.G},{fromFont.Color.B})");
+
+			// Universal formulas need a decimal point, whatever the current culture uses.
+			if (fromFont.FontSize > 0)
+				SetCharacterCell(toShape, Visio.VisCellIndices.visCharacterSize, fromFont.FontSize.ToString(CultureInfo.InvariantCulture) + " pt");
+
+			// 1 is all caps and 0 is normal case. Written either way, so that a case set earlier
+			// on the target does not survive.
+			SetCharacterCell(toShape, Visio.VisCellIndices.visCharacterCase, fromFont.CapsType == SPreso.TextCapsType.All ? "1" : "0");
+
+			// 0 is normal, 1 is superscript and 2 is subscript.
+			string position = fromFont.Superscript ? "1" : fromFont.Subscript ? "2" : "0";
+			SetCharacterCell(toShape, Visio.VisCellIndices.visCharacterPos, position);
 
 			// Each flag is a distinct bit, so adding them builds the style mask.
 			int characterStyle = 0;
@@ -74,10 +90,12 @@
 			if (fromFont.CapsType == SPreso.TextCapsType.Small)
 				characterStyle += (int)Visio.VisCellVals.visSmallCaps;
 
-			cell = toShape.CellsSRC[(short)Visio.VisSectionIndices.visSectionCharacter, 0, (short)Visio.VisCellIndices.visCharacterStyle];
-			cell.FormulaForceU = characterStyle.ToString();
-		}
-
+			SetCharacterCell(toShape, Visio.VisCellIndices.visCharacterStyle, characterStyle.ToString());
+		}
+
+		/// <summary>
+		/// Copies font, color, flags, size and baseline offset between whole text ranges.
+		/// </summary>
 		public static void Copy(PP.Shape fromShape, PP.Shape toShape)
 		{
 			PP.Font fromFont = fromShape.TextFrame.TextRange.Font;
@@ -88,6 +106,12 @@
 			toFont.Bold = HandleTriState(fromFont.Bold);
 			toFont.Italic = HandleTriState(fromFont.Italic);
 			toFont.Underline = HandleTriState(fromFont.Underline);
+
+			// Mixed sizes give no usable single value. The target then keeps its own size.
+			if (fromFont.Size > 0)
+				toFont.Size = fromFont.Size;
+
+			toFont.BaselineOffset = HandleBaselineOffset(fromFont.BaselineOffset);
 		}
 
 		private static Office.MsoTriState HandleTriState(Office.MsoTriState state)
@@ -101,6 +125,33 @@
 			return state;
 		}
 
+		private static Office.MsoTriState ToTriState(bool value)
+		{
+			return value ? Office.MsoTriState.msoTrue : Office.MsoTriState.msoFalse;
+		}
+
+		private static float HandleBaselineOffset(float offset)
+		{
+			// Valid offsets lie between -1 and 1. Anything else stands for mixed text and becomes
+			// normal text, just as mixed flags become false.
+			return offset >= -1 && offset <= 1 ? offset : 0;
+		}
+
+		private static float ToBaselineOffset(int visioPosition)
+		{
+			// The offsets are those PowerPoint applies for its superscript and subscript flags.
+			return visioPosition switch
+			{
+				1 => 0.3f,
+				2 => -0.25f,
+				_ => 0f,
+			};
+		}
+
+		/// <summary>
+		/// Applies font, size, color, flags and position of the Visio shape's character row 0 to
+		/// the whole PowerPoint text range. Cells missing in the source leave the target as it is.
+		/// </summary>
 		public static void Copy(Visio.Shape fromShape, PP.Shape toShape)
 		{
 			PP.Font toFont = toShape.TextFrame.TextRange.Font;
@@ -113,6 +164,11 @@
 				toFont.Name = rgbFont.Name;
 			}
 
+			if (TryGetPointSize(fromShape, out double size))
+			{
+				toFont.Size = (float)size;
+			}
+
 			// Fill Text Color
 			if (fromShape.CellsSRCExists[(short)Visio.VisSectionIndices.visSectionCharacter, 0, (short)Visio.VisCellIndices.visCharacterColor, 0] != 0)
 			{
@@ -131,32 +187,39 @@
 
 				// Get Bold, Italic and Underline
 				uint style = System.Convert.ToUInt32(character.ResultIU);
-				// Bits can only switch the PowerPoint flags on. A Visio shape without bold leaves
-				// the target's current bold setting unchanged.
-				if ((style & (uint)Visio.VisCellVals.visBold) != 0)
-					toFont.Bold = Office.MsoTriState.msoTrue;
-				if ((style & (uint)Visio.VisCellVals.visItalic) != 0)
-					toFont.Italic = Office.MsoTriState.msoTrue;
-				if ((style & (uint)Visio.VisCellVals.visUnderLine) != 0)
-					toFont.Underline = Office.MsoTriState.msoTrue;
-			}
-		}
-
-		private static bool TryGetPointSize(string description, out double size)
-		{
-			// Expects exactly two space-separated parts with a number first. For example, "12 pt"
-			// gives 12, while "12" alone or "12 pt bold" fails with size 0.
-			string[] parts = description.Split(' ');
-			if (parts.Length == 2 && float.TryParse(parts[0], out float result))
-			{
-				size = result;
-				return true;
-			}
-			else
-			{
-				size = 0;
+				// Each flag follows its bit both ways, so a Visio shape without bold also turns
+				// bold off on the target.
+				toFont.Bold = ToTriState((style & (uint)Visio.VisCellVals.visBold) != 0);
+				toFont.Italic = ToTriState((style & (uint)Visio.VisCellVals.visItalic) != 0);
+				toFont.Underline = ToTriState((style & (uint)Visio.VisCellVals.visUnderLine) != 0);
+			}
+
+			if (fromShape.CellsSRCExists[(short)Visio.VisSectionIndices.visSectionCharacter, 0, (short)Visio.VisCellIndices.visCharacterPos, 0] != 0)
+			{
+				Visio.Cell positionCell = fromShape.CellsSRC[(short)Visio.VisSectionIndices.visSectionCharacter, 0, (short)Visio.VisCellIndices.visCharacterPos];
+				toFont.BaselineOffset = ToBaselineOffset((int)positionCell.ResultIU);
+			}
+		}
+
+		private static void SetCharacterCell(Visio.Shape shape, Visio.VisCellIndices column, string formula)
+		{
+			// Always character row 0. FormulaForceU writes even guarded cells.
+			Visio.Cell cell = shape.CellsSRC[(short)Visio.VisSectionIndices.visSectionCharacter, 0, (short)column];
+			cell.FormulaForceU = formula;
+		}
+
+		private static bool TryGetPointSize(Visio.Shape shape, out double size)
+		{
+			size = 0;
+			if (shape.CellsSRCExists[(short)Visio.VisSectionIndices.visSectionCharacter, 0, (short)Visio.VisCellIndices.visCharacterSize, 0] == 0)
+			{
 				return false;
 			}
+
+			// The internal value is in inches, so no display text has to be parsed.
+			Visio.Cell sizeCell = shape.CellsSRC[(short)Visio.VisSectionIndices.visSectionCharacter, 0, (short)Visio.VisCellIndices.visCharacterSize];
+			size = sizeCell.ResultIU * pointsPerInch;
+			return size > 0;
 		}
 
 		private static bool TryParseVisioRGB(string formula, out int rgb)
